When items are dropped around a block, the piles take the nearest free blocks even if those are slots of the owner's own item zones that do not accept the item. Stone ends up in a food zone and uses up its slots. A batch with a planned block per item has a similar fault: if one block is taken, its item can land on the block planned for the next.

Piles that spread out or have to move should leave such slots alone while other ground is in reach. A free block the caller asked for must still be used, and no item may be lost that finds a place today.

GetNearestValidTerrainBlockForItem decides where every new or displaced pile goes. It widens the radius from 0 to MAX_SPAWN_RADIUS, drops each block for which IsTerrainBlockValidForItem says no, and returns the horizontally closest of the rest at the first radius that has any. The only things it knows are the start block and the ownerID. It has no idea which item is being placed, so it cannot tell a slot that suits the item from one that does not.

That matters because the validity test receives only a block and an owner. It probably turns away slots in other owners' zones, but it cannot object to the owner's own zone on account of the item. A large drop next to a food zone therefore spills stone straight into it, and each stray pile occupies a slot until somebody carries it off.

TrySpawnItemUnitServerList has a related weakness. It goes through the structs in order and spawns each around its own block, with nothing said about the blocks the later structs are counting on. If the first block has been taken in the meantime, the closest free block is very likely the next struct's block, and the displacement runs down the list.

Both faults come from one gap: the search cannot be told that some blocks are free but better left alone. So I give it a set of avoided blocks. A block outside the set wins at the first radius that offers one. A block inside the set is only remembered, and it is returned if the whole search ends without anything better.

The obvious alternative is to make IsTerrainBlockValidForItem stricter by handing it the item. I don't want that. It is public, and the job that transports items out of build components calls it with a block and an owner to check its target. More importantly, a strict refusal would turn crowded surroundings into lost goods, because SpawnItemUnitAround logs an error and gives up when no target comes back. A preference with a fallback loses nothing that is placed now.

The fallback has to match the present choice when there is no alternative. I keep the nearest avoided block from the first radius that yields one, using the same strict less-than on the distance, so the first of two equally near blocks still wins. If every valid block in reach is avoided, that is exactly the block the present loop returns.

The start block needs a rule of its own. Its documentation promises "itself first", and callers pass a block because they want the pile there; ItemContainerManager, for one, hands over a specific block with its units. I therefore never treat the start block as avoided. The price is that a drop made in the middle of an unsuitable zone still leaves one pile there while the rest move outside. I prefer that to silently overruling a caller's choice. The same rule lets each struct in the batch claim its own block even though that block is in the reserved set.

For the zones, a small helper walks TerrainZonesItems, takes those whose OwnerID matches and whose CheckItemUnitValidOnZone refuses the unit, and collects the keys of TerrainBlockZoneAreaDict. Zones that accept the item contribute nothing, so their slots compete on distance like ordinary ground. I don't go further and pull items towards suitable zones, since that would be a different behaviour from spreading around a point.

SpawnItemUnitAround builds this set once per unit, before its loop, and merges in the reserved blocks if it is given any. Doing it once is cheaper than asking for every pile, and it keeps one unit's piles under one rule. If CheckItemUnitValidOnZone also weighs how full a zone is, the answer is the one from before the first pile; that still has to be checked, but the worst outcome is a pile in a zone that would have accepted it a moment earlier. The reserved set is an optional last parameter, so the other calls of this private method can stay as they are.

Take a unit of 25 with a MaxPerSlot of 10, dropped at (0,0). Suppose (1,0) is a free slot of the owner's zone that refuses the item, and the only other free blocks are (0,2) and (0,3). At present the piles of 10, 10 and 5 go to (0,0), (1,0) and (0,2). With the new search the first still lands on (0,0). For the second, (1,0) is remembered but passed over and (0,2) wins, and the third goes to (0,3). If (0,2) and (0,3) were occupied too, the second pile would fall back to (1,0), and the third would be reported as having no free block, exactly as now.

For the batch, take three structs planned on adjacent slots 1, 2 and 3 in a row, with slot 1 occupied by the time they spawn and other free ground a little further off. Today the first struct takes slot 2, the second then takes slot 3, and the third is pushed out of the row. With all three blocks reserved, the first struct goes to the free ground beyond, while the second and third get slots 2 and 3 as planned.

RespawnItemContainerServer needs the same treatment, or a pile pushed off its block could end up in a zone that refuses it. It has the pile's unit and owner at hand, so it can build the refusing set itself. Its own block still holds the pile, so the start block exception never applies there. When the search returns null, the pile stays where it is, as before.

Clients need nothing new. The block for each pile is chosen before the pile is created, and the spawn message is still filled from ntsItemContainers with its fields as they are. The extra searching is confined to unlucky spots: if the close radii offer only avoided blocks, the loop continues to wider ones, at most to MAX_SPAWN_RADIUS, where it would previously have stopped.

A test should pin down five things: a spill passes over a refusing zone of the same owner; it still uses a zone that accepts the item; it falls back to the refusing zone when nothing else is free; a free start block inside a refusing zone is honoured; and a batch whose first block is occupied leaves the other planned blocks to their own structs. A displaced pile beside a refusing zone makes a good sixth. The comments that promise simply the nearest block also have to state the new preference, otherwise they would mislead the next reader.

@@ -10,7 +10,9 @@
 /// and return the NTS that another message carries to the clients, where the "Client" calls repeat
 /// the same change (a spawned pile gets the id the server gave it). Spawning never merges into an
 /// existing pile, so a spawn message alone describes it: each unit goes into new piles of at most
-/// MaxPerSlot on free blocks around the given block, nearest first.
+/// MaxPerSlot on free blocks around the given block, nearest first. Slots of the owner's item zones
+/// that do not take the item are only used when no other block in reach is free; the given block
+/// itself is always used when it is free.
 /// </summary>
 public class ItemCreator : MonoBehaviour
 {
@@ -65,18 +67,44 @@
     }
 
     /// <summary>
-    /// The nearest valid block around terrainBlock (itself first), or null.
-    /// </summary>
-    private static TerrainBlock GetNearestValidTerrainBlockForItem(TerrainBlock terrainBlock, int ownerID)
+    /// All blocks of the owner's item zones that do not take the unit. A pile that spreads out or
+    /// is moved should leave them to the items they are meant for.
+    /// </summary>
+    private static HashSet<TerrainBlock> GetTerrainBlocksRefusingItem(ItemUnitResource itemUnit, int ownerID)
+    {
+        HashSet<TerrainBlock> refusingTerrainBlocks = new HashSet<TerrainBlock>();
+        foreach (TerrainZoneItems terrainZoneItems in MainManager.TerrainZoneManager.TerrainZonesItems)
+        {
+            if (terrainZoneItems.NTIdentity.OwnerID != ownerID || terrainZoneItems.CheckItemUnitValidOnZone(itemUnit))
+            {
+                continue;
+            }
+            foreach (KeyValuePair<TerrainBlock, TerrainZoneSlot> kvp in terrainZoneItems.TerrainBlockZoneAreaDict)
+            {
+                refusingTerrainBlocks.Add(kvp.Key);
+            }
+        }
+        return refusingTerrainBlocks;
+    }
+
+    /// <summary>
+    /// The nearest valid block around terrainBlock (itself first) that is not one of the avoided
+    /// blocks. When only avoided blocks are valid the nearest of them is given, and null when there
+    /// is no valid block at all. terrainBlock itself is the caller's wish and never counts as avoided.
+    /// </summary>
+    private static TerrainBlock GetNearestValidTerrainBlockForItem(TerrainBlock terrainBlock, int ownerID, HashSet<TerrainBlock> avoidedTerrainBlocks)
     {
         if (terrainBlock == null)
         {
             return null;
         }
+        TerrainBlock fallback = null;
         for (int radius = 0; radius <= MAX_SPAWN_RADIUS; radius++)
         {
             TerrainBlock best = null;
             float bestDist = float.MaxValue;
+            TerrainBlock bestAvoided = null;
+            float bestAvoidedDist = float.MaxValue;
             Vector3 center = TF.GetTerrainBlockGlobalPosition(terrainBlock);
             foreach (TerrainBlock tb in TF.GetWalkableTerrainBlockInRadius(terrainBlock, radius))
             {
@@ -87,7 +115,15 @@
                 Vector3 offset = TF.GetTerrainBlockGlobalPosition(tb) - center;
                 offset.y = 0f;
                 float dist = offset.sqrMagnitude;
-                if (dist < bestDist)
+                if (tb != terrainBlock && avoidedTerrainBlocks.Contains(tb))
+                {
+                    if (dist < bestAvoidedDist)
+                    {
+                        bestAvoidedDist = dist;
+                        bestAvoided = tb;
+                    }
+                }
+                else if (dist < bestDist)
                 {
                     bestDist = dist;
                     best = tb;
@@ -97,8 +133,13 @@
             {
                 return best;
             }
-        }
-        return null;
+            // Kept from the first radius that has one, so it is the nearest avoided block.
+            if (fallback == null)
+            {
+                fallback = bestAvoided;
+            }
+        }
+        return fallback;
     }
 
     #endregion
@@ -156,14 +197,21 @@
 
     /// <summary>
     /// Spawns each struct's unit on its own block (around it when that block is taken meanwhile).
+    /// A unit that has to go elsewhere leaves the blocks of the other structs free for them as long
+    /// as there is another block in reach.
     /// </summary>
     public static void TrySpawnItemUnitServerList(List<ItemContainerSpawnStruct> itemContainerSpawnStructs, int ownerID)
     {
         long timeStamp = NTTimeManager.NTTimeGame;
+        HashSet<TerrainBlock> plannedTerrainBlocks = new HashSet<TerrainBlock>();
+        foreach (ItemContainerSpawnStruct spawnStruct in itemContainerSpawnStructs)
+        {
+            plannedTerrainBlocks.Add(spawnStruct.TerrainBlock);
+        }
         ntsItemContainers.Clear();
         foreach (ItemContainerSpawnStruct spawnStruct in itemContainerSpawnStructs)
         {
-            SpawnItemUnitAround(spawnStruct.ItemUnitResource, spawnStruct.TerrainBlock, ownerID, timeStamp, ntsItemContainers);
+            SpawnItemUnitAround(spawnStruct.ItemUnitResource, spawnStruct.TerrainBlock, ownerID, timeStamp, ntsItemContainers, plannedTerrainBlocks);
         }
         NetworkItemManager.SendItemContainersSpawnServer(new NTS_ItemContainersSpawn() { TimeStamp = timeStamp, NTS_ItemContainer = ntsItemContainers.ToArray() });
     }
@@ -251,19 +299,26 @@
     /// <summary>
     /// Splits one unit into piles of at most MaxPerSlot (a creature is always its own pile) on the
     /// nearest valid blocks. Spawned piles are added to ntsList when one is given. Units that find
-    /// no block within MAX_SPAWN_RADIUS are logged and lost.
-    /// </summary>
-    private static void SpawnItemUnitAround(ItemUnitResource itemUnit, TerrainBlock terrainBlock, int ownerID, long timeStamp, List<NTS_ItemContainer> ntsList)
+    /// no block within MAX_SPAWN_RADIUS are logged and lost. Slots of the owner's zones that do not
+    /// take the unit, and the reserved blocks when given, are only used when nothing else is free;
+    /// terrainBlock itself is used whenever it is valid.
+    /// </summary>
+    private static void SpawnItemUnitAround(ItemUnitResource itemUnit, TerrainBlock terrainBlock, int ownerID, long timeStamp, List<NTS_ItemContainer> ntsList, HashSet<TerrainBlock> reservedTerrainBlocks = null)
     {
         if (itemUnit.IsNullOrZero())
         {
             return;
         }
         int maxPerSlot = itemUnit.IsSpecialItem() ? 1 : Mathf.Max(1, itemUnit.Item.PSIResource.MaxPerSlot);
+        HashSet<TerrainBlock> avoidedTerrainBlocks = GetTerrainBlocksRefusingItem(itemUnit, ownerID);
+        if (reservedTerrainBlocks != null)
+        {
+            avoidedTerrainBlocks.UnionWith(reservedTerrainBlocks);
+        }
         int remaining = itemUnit.Count;
         while (remaining > 0)
         {
-            TerrainBlock target = GetNearestValidTerrainBlockForItem(terrainBlock, ownerID);
+            TerrainBlock target = GetNearestValidTerrainBlockForItem(terrainBlock, ownerID, avoidedTerrainBlocks);
             if (target == null)
             {
                 Log.Writeln(Log.ERROR, "No free block for item " + itemUnit.Item.PSIItem.Title + " x" + remaining);
@@ -428,7 +483,8 @@
     }
 
     /// <summary>
-    /// Moves a pile whose block became unusable to the nearest valid block around it.
+    /// Moves a pile whose block became unusable to the nearest valid block around it. Slots of the
+    /// owner's zones that do not take the item are only used when nothing else is free.
     /// </summary>
     public static void RespawnItemContainerServer(ItemContainer itemContainer)
     {
@@ -440,7 +496,9 @@
         TerrainBlock oldTerrainBlock = itemContainer.TerrainBlock;
 
         // The pile's own block holds the pile, so it is never chosen: the pile always moves.
-        TerrainBlock target = GetNearestValidTerrainBlockForItem(oldTerrainBlock, itemContainer.NTIdentity.OwnerID);
+        int ownerID = itemContainer.NTIdentity.OwnerID;
+        HashSet<TerrainBlock> avoidedTerrainBlocks = GetTerrainBlocksRefusingItem(itemContainer.ItemSlot.ItemUnit, ownerID);
+        TerrainBlock target = GetNearestValidTerrainBlockForItem(oldTerrainBlock, ownerID, avoidedTerrainBlocks);
         if (target == null)
         {
             return;
